The color preview draws its background pattern only in the upper left 300x300 pixels. If the control is larger, a translucent color lies over the patterned area and over the plain control background beyond it, so the same color looks different in different parts of one preview. The pattern should cover the whole control at any size, without seams after a partial repaint or a resize. Previews up to 300x300 must look as they do now, and opaque colors must look the same at every size. Constructing the control should also no longer force its window handle into existence.

The control has one job, which is to show a color so that its transparency can be judged against a pattern. The constructor prepares that pattern by filling a 300x300 bitmap with a `TextureBrush` made from `Back5.bmp`, and the paint handler copies the clip rectangle out of this bitmap before it fills the control with the color. The comment in the constructor already admits the consequence: larger controls show no pattern beyond that area.

The cause is that the size of the pattern is fixed at construction, when the final size of the control is not known. The handler passes `pe.ClipRectangle` to `DrawImage` as the source rectangle, but the bitmap has no pixels from 300 on in either direction. Nothing is drawn there, so whatever the background painting has left stays in place. The color fill, on the other hand, uses `Width` and `Height` and therefore reaches every edge.

Take a control of 400x350 pixels and the color `Color.FromArgb(128, 255, 0, 0)`. Today the pixel at (100, 100) shows half transparent red over the pattern, while the pixel at (350, 100) shows the same red over the plain control background. With the new drawing code both pixels get the pattern first and the red second, so the preview is uniform.

The obvious repair within the present design is a larger bitmap, or one that is recreated whenever the control grows. A larger constant only moves the limit and costs memory for every instance. Recreating the bitmap needs resize handling and a decision about when to shrink it again. Both also keep an intermediate image whose only content is the repeated tile, although the brush that produces this tile can paint any area directly.

So I keep the `TextureBrush` itself in a field instead of the bitmap, and fill the clip rectangle with it during painting. A texture brush has no size limit, because it repeats its image as far as the filled area goes. Tiling is already the default wrap mode, but the whole preview now depends on it, so I pass `WrapMode.Tile` explicitly. That requires the `System.Drawing.Drawing2D` import.

Partial repaints are the case that could go wrong. When a control grows from 300 to 400 pixels in width, Windows may ask only for the new strip on the right. If the tiles started at the corner of the clip rectangle, that strip would not line up with the part already on screen. The brush is anchored at the origin of the `Graphics` coordinates, however, which is the upper left corner of the control here. A strip starting at x = 300 therefore continues the pattern at the correct phase, and no full repaint is needed on resize.

The same anchor keeps small previews unchanged. The present bitmap is filled from (0, 0), and the handler copies each clip rectangle to the position it came from, so tile positions are already relative to the corner of the control. The bitmap also takes its resolution from the control's own `Graphics`, so painting with the brush directly should not alter the scale of the tiles. For any control up to 300x300 I expect the same pixels as before.

An opaque color hides the pattern completely, yet the handler currently draws the pattern every time. I skip the pattern when `_color.A` is 255. For `Color.Red`, which the dropper dialog assigns when it sets up its preview, the result is plain red before and after, with one drawing operation fewer. The dialog then assigns colors taken from screen points, which are probably opaque too, so its repaints benefit. An alpha of 254 still takes the path with the pattern, and an alpha of 0 shows the pattern alone.

The color fill can be limited to the clip rectangle as well. Pixels outside it are not updated during the paint event anyway, so filling the full `Width` and `Height` has no visible advantage. With both steps working on the same rectangle, the two small drawing methods take the same kind of arguments, and it is easy to see that pattern and color always cover the same area.

The constructor becomes simpler too. It calls `CreateGraphics` only to give the bitmap a matching resolution, and that call forces the window handle to be created while the object is still being constructed. Without the bitmap there is no reason for it, and the handle can be created when the control is really needed. Code that relied on a handle existing directly after construction would notice this, but the dropper dialog only creates the control and reads or sets `SelectedColor`, which should not depend on a handle.

The brush holds a GDI+ resource for the lifetime of the control, so `Dispose` has to release it where it now releases the bitmap, with the same null check and reset. I leave the image returned by `LR.GetBitmap` alone, as the constructor does today. The resource class may hand out a shared instance, and disposing that here could break another user; whether it does would have to be checked separately. The brush is still created in the constructor, so a missing resource should still show up there and not during the first paint.

A test should render the control with `DrawToBitmap` at 400x350 with a half transparent color, and compare pixels beyond 300 with pixels a whole number of tiles to the left and above. A second case should compare a 200x200 rendering with the expected pattern, so that the tile origin stays fixed. A third should use an opaque color and check that every pixel has exactly that color. Finally, `IsHandleCreated` should be false directly after construction. The comments on the class and on `SelectedColor` should state the new guarantee, and the comment about the 300x300 limit has to go, since it would no longer be true.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.Resources;
@@ -7,21 +8,23 @@
 namespace Ralvatix.Tools.Colors
 {
 	/// <summary>
-	/// Shows the selected color over a background pattern.
+	/// Shows the selected color over a background pattern. The pattern is tiled over the whole
+	/// control, whatever its size, so a translucent color looks the same in every part of it.
 	/// </summary>
 	public class CtrlColorRectangleSimple : UserControl
 	{
 		private Container components;
 		
-		// background pattern
-		private Bitmap BackBitmap;
+		// paints the background pattern, tiled from the upper left corner of the control
+		private TextureBrush _backBrush;
 
 		private Color _color;
 		
 		#region CtrlColorRectSimpl
 
 		///<summary>
-		/// Gets or sets the selected color.
+		/// Gets or sets the selected color. The background pattern shows through if the color is not
+		/// fully opaque.
 		///</summary>
 		public Color SelectedColor
 		{
@@ -53,14 +56,7 @@
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			this.UpdateStyles();
 
-			// A fixed 300x300 tiled pattern; larger controls show no pattern beyond that area.
-			using (Graphics g = CreateGraphics())
-				BackBitmap = new Bitmap(300, 300, g);
-			using (Graphics gbmp = Graphics.FromImage(BackBitmap))
-			
-			// create back image
-			using (Brush backBrush = new TextureBrush(LR.GetBitmap("Back5.bmp")))
-				gbmp.FillRectangle(backBrush, 0, 0, 300, 300);
+			this._backBrush = CreateBackBrush();
 		}
 
 		#endregion
@@ -78,10 +74,10 @@
 				{
 					this.components.Dispose();
 				}
-				if (BackBitmap != null)
+				if (_backBrush != null)
 				{
-					BackBitmap.Dispose();
-					BackBitmap = null;
+					_backBrush.Dispose();
+					_backBrush = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -106,14 +102,39 @@
 
 		private void CtrlColorRectSimpl_Paint(object sender, PaintEventArgs pe)
 		{
-			GraphicsUnit gu = GraphicsUnit.Pixel;
-			
-			// draw back bitmap
-			pe.Graphics.DrawImage(BackBitmap, pe.ClipRectangle.Left, pe.ClipRectangle.Top, pe.ClipRectangle, gu);
+			// An opaque color hides the pattern completely, so there is no need to draw it then.
+			if (this._color.A < 255)
+				DrawPattern(pe.Graphics, pe.ClipRectangle);
 
-			// fill rectangle with brush
+			DrawColor(pe.Graphics, pe.ClipRectangle);
+		}
+
+		/// <summary>
+		/// Creates the brush that tiles the background pattern.
+		/// </summary>
+		private static TextureBrush CreateBackBrush()
+		{
+			return new TextureBrush(LR.GetBitmap("Back5.bmp"), WrapMode.Tile);
+		}
+
+		/// <summary>
+		/// Draws the background pattern in the given area of the control.
+		/// </summary>
+		private void DrawPattern(Graphics g, Rectangle area)
+		{
+			// The tiles are anchored at the origin of the control and not at the corner of the area.
+			// Parts that are painted separately, e.g. after a resize, therefore fit together.
+			g.FillRectangle(this._backBrush, area);
+		}
+
+		/// <summary>
+		/// Draws the selected color in the given area of the control. A translucent color is blended
+		/// with what has been drawn there before.
+		/// </summary>
+		private void DrawColor(Graphics g, Rectangle area)
+		{
 			using (SolidBrush colorBrush = new SolidBrush(this._color))
-				pe.Graphics.FillRectangle(colorBrush, 0, 0, this.Width, this.Height);
+				g.FillRectangle(colorBrush, area);
 		}
 
 		#endregion Drawing
